The four setting keys of the PDF export plugin are typed out in full twice: once where Install writes them and once where DeInstall deletes them. Each write or delete also repeats the same three-line setup. The "Accounting.Print" slot name likewise appears separately in Enable and in Disable. A typo in any one copy would leave a setting behind after uninstall, or leave the menu item attached after disabling, and nothing would catch it. Each key and the slot name should be spelled in exactly one place. Install, DeInstall, Enable and Disable must behave exactly as they do now.

Install opens a database, builds four SystemSetting objects by hand, sets a key on each, calls SetValue with a default and passes the result to SystemSetting.Insert. Then it calls db.SubmitChanges. DeInstall mirrors this. It builds four more SystemSetting objects, sets the same four key strings and passes each to SystemSetting.Delete. The defaults are true for "Plugin.PDFExport.TimeInvoice.Enabled", true for "Plugin.PDFExport.TimeInvoice.Logo.Enabled", Color.Gray for "Plugin.PDFExport.TimeInvoice.Table.BorderColor" and Color.LightGray for "Plugin.PDFExport.TimeInvoice.TableHeader.BackgroundColor".

The comment in DeInstall states the weakness directly: each key "must match the key written in Install". Only the programmer's care enforces that. The literals are long and similar, so a mistyped segment such as "TableHeader" versus "Table.Header" would still compile. Install would then write one key and DeInstall would delete another, which does not exist. The written setting would survive uninstall, probably with no error, because a delete of a missing key is likely a no-op.

Enable and Disable have the same problem on a smaller scale. The comment there says Disable must use the same slot name as Enable, and both pass the literal "Accounting.Print" to Engine.Instance.UI. If the two spellings drift apart, RemoveObject looks in the wrong slot and the print item stays in the accounting screen after the plugin is disabled.

The fix is to give each of these strings one definition. I will add four constants for the setting keys and one constant for the UI slot. All four methods will refer to them. I will also add a small static array of the four keys in the order Install writes them, so DeInstall can loop over it. That does not make it impossible to add a fifth key to the constants and forget it in one of the two methods. I will still have to list it in the array, but the array sits right next to the constants.

The three-line setup of new SystemSetting, assign Key, then use is also repeated eight times. I will replace it with a private static CreateSetting(string key) that returns a setting with only its key set. This matches the existing comment that a setting is identified only by its key. The helper does nothing beyond what the inline code does now, so Insert and Delete get objects built exactly as they are today.

One alternative is to drive Install from a table of key and default pairs, as DeInstall will be. I am not doing that. SetValue is called with a bool twice and with a System.Drawing.Color twice, so it is probably overloaded per type. Storing the defaults as object would either fail to compile or pick a different overload than today, and that could change the stored format of the setting. Saved data and TimeInvoice's RenderLogo and RenderTable depend on that format. So Install keeps four explicit Insert calls, each with a typed SetValue argument, and only the key and the construction go through the new helpers.

Another option is to move these keys into a settings class shared with TimeInvoice. TimeInvoice probably reads the same strings when it renders the logo and the table. Reaching into that file is out of scope here, though. I will declare the key constants internal rather than private. That costs nothing, and TimeInvoice can reference them later without a further change here. The slot constant and the key array stay private because only this class uses them.

Order matters for behaviour and I want to keep it. Install currently inserts Enabled, Logo.Enabled, Table.BorderColor and TableHeader.BackgroundColor in that order. The new Install lists the four Insert calls in the same order. DeInstall currently deletes in the same order, and the array holds the keys in that order, so the foreach deletes them identically. db.SubmitChanges stays after all four operations in both methods, and base.Install and base.DeInstall still run first.

Take the Table.BorderColor key as an example. Today Install executes new SystemSetting(), s3.Key = "Plugin.PDFExport.TimeInvoice.Table.BorderColor", then SystemSetting.Insert(s3.SetValue(Color.Gray)). Afterwards it executes CreateSetting(TableBorderColorKey), which yields a fresh SystemSetting with Key equal to that same string. SetValue(System.Drawing.Color.Gray) is called on it and the result goes to Insert. The sequence of calls on the object is identical. On DeInstall, the third loop iteration calls Delete on a new setting whose Key is that same string, exactly like s3 today.

For Enable and Disable, both calls will pass PrintSlot, whose value is "Accounting.Print". AddObject and RemoveObject therefore receive the same arguments they receive now, including the single btnPrintInvoice instance created in the constructor. I will rewrite the comment in Enable. It will now say that the slot name is shared with Disable through the constant, instead of warning that the two must match by hand.

The comment in DeInstall also has to change. "Must match the key written in Install" stays true only as a consequence of the shared constants, so it becomes a statement that the keys come from the same definitions Install uses. The comment over the defaults in Install stays as it is, since the defaults are unchanged. The file header still accurately says that Install writes four settings and DeInstall deletes the same four keys.

No caller notices anything. Plugin metadata, the Enabled flag the plugin tests assert on, the click handler and the constructor are untouched. The added members are private or internal, so they do not alter the public surface. Nothing outside the class is defined or replaced.

A test should pin down the symmetry this refactor exists for. It should install the plugin and record which setting keys exist, then uninstall it and assert that none of the four remain. It should also check that the four key strings and their default values after install are the same as before. A second test can enable and then disable the plugin and assert that the accounting print slot no longer contains the item. That confirms AddObject and RemoveObject still target the same slot.

@@ -30,6 +30,30 @@
         /// </summary>
         private ToolStripMenuItem btnPrintInvoice;
         private TranslationContainer translation;
+
+        /// <summary>
+        /// Keys of the plugin settings written by Install and deleted by DeInstall.
+        /// </summary>
+        internal const string TimeInvoiceEnabledKey = "Plugin.PDFExport.TimeInvoice.Enabled";
+        internal const string LogoEnabledKey = "Plugin.PDFExport.TimeInvoice.Logo.Enabled";
+        internal const string TableBorderColorKey = "Plugin.PDFExport.TimeInvoice.Table.BorderColor";
+        internal const string TableHeaderBackgroundColorKey = "Plugin.PDFExport.TimeInvoice.TableHeader.BackgroundColor";
+
+        /// <summary>
+        /// Every setting key owned by this plugin, in the order Install writes them.
+        /// </summary>
+        private static readonly string[] SettingKeys = new string[]
+        {
+            TimeInvoiceEnabledKey,
+            LogoEnabledKey,
+            TableBorderColorKey,
+            TableHeaderBackgroundColorKey
+        };
+
+        /// <summary>
+        /// UI slot the print item is attached to by Enable and detached from by Disable.
+        /// </summary>
+        private const string PrintSlot = "Accounting.Print";
 
         public PDFExport()
         {
@@ -84,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a setting that is identified only by its key, as Insert and Delete expect.
+        /// </summary>
+        private static SystemSetting CreateSetting(string key)
+        {
+            SystemSetting setting = new SystemSetting();
+            setting.Key = key;
+            return setting;
+        }
+
         public override void Install()
         {
             base.Install();
@@ -92,21 +126,10 @@
             {
                 // Defaults: feature and logo enabled, gray table borders and a light gray header
                 // background.
-                SystemSetting s1 = new SystemSetting();
-                s1.Key = "Plugin.PDFExport.TimeInvoice.Enabled";
-                SystemSetting.Insert(s1.SetValue(true));
-
-                SystemSetting s2 = new SystemSetting();
-                s2.Key = "Plugin.PDFExport.TimeInvoice.Logo.Enabled";
-                SystemSetting.Insert(s2.SetValue(true));
-
-                SystemSetting s3 = new SystemSetting();
-                s3.Key = "Plugin.PDFExport.TimeInvoice.Table.BorderColor";
-                SystemSetting.Insert(s3.SetValue(System.Drawing.Color.Gray));
-
-                SystemSetting s4 = new SystemSetting();
-                s4.Key = "Plugin.PDFExport.TimeInvoice.TableHeader.BackgroundColor";
-                SystemSetting.Insert(s4.SetValue(System.Drawing.Color.LightGray));
+                SystemSetting.Insert(CreateSetting(TimeInvoiceEnabledKey).SetValue(true));
+                SystemSetting.Insert(CreateSetting(LogoEnabledKey).SetValue(true));
+                SystemSetting.Insert(CreateSetting(TableBorderColorKey).SetValue(System.Drawing.Color.Gray));
+                SystemSetting.Insert(CreateSetting(TableHeaderBackgroundColorKey).SetValue(System.Drawing.Color.LightGray));
 
                 db.SubmitChanges();
             }
@@ -118,23 +141,12 @@
 
             using (Library.Database db = new Library.Database())
             {
-                // Each setting is identified only by its key, which must match the key written in
-                // Install.
-                SystemSetting s1 = new SystemSetting();
-                s1.Key = "Plugin.PDFExport.TimeInvoice.Enabled";
-                SystemSetting.Delete(s1);
-
-                SystemSetting s2 = new SystemSetting();
-                s2.Key = "Plugin.PDFExport.TimeInvoice.Logo.Enabled";
-                SystemSetting.Delete(s2);
-
-                SystemSetting s3 = new SystemSetting();
-                s3.Key = "Plugin.PDFExport.TimeInvoice.Table.BorderColor";
-                SystemSetting.Delete(s3);
-
-                SystemSetting s4 = new SystemSetting();
-                s4.Key = "Plugin.PDFExport.TimeInvoice.TableHeader.BackgroundColor";
-                SystemSetting.Delete(s4);
+                // Each setting is identified only by its key; the keys come from the same
+                // constants Install writes.
+                foreach (string key in SettingKeys)
+                {
+                    SystemSetting.Delete(CreateSetting(key));
+                }
 
                 db.SubmitChanges();
             }
@@ -144,16 +156,16 @@
         {
             base.Enable();
 
-            // The item is attached under the "Accounting.Print" slot; Disable must use the same
-            // slot name.
-            Engine.Instance.UI.AddObject("Accounting.Print", this.btnPrintInvoice);
+            // The item is attached under the "Accounting.Print" slot; Disable removes it from the
+            // same slot through PrintSlot.
+            Engine.Instance.UI.AddObject(PrintSlot, this.btnPrintInvoice);
         }
 
         public override void Disable()
         {
             base.Disable();
 
-            Engine.Instance.UI.RemoveObject("Accounting.Print", this.btnPrintInvoice);
+            Engine.Instance.UI.RemoveObject(PrintSlot, this.btnPrintInvoice);
         }
     }
 }
